The power saving tweak presents itself as clearing a single Device Manager checkbox, but the value it writes also stops the adapter from waking the computer. The tradeoffs text says nothing about that, so someone who relies on Wake-on-LAN finds out only after applying it. There is also no way to tell what a PnPCapabilities number already on an adapter means for either behaviour. Please disclose the wake cost to users and in the code's own documentation, and make any existing value explainable in plain words. What the tweak writes must not change.

PowerManagementDisabledValue is 24, and its comment explains it only as the value matching the cleared Power Management checkbox. In binary that is 8 plus 16, two separate bits. As I know the NDIS device flags, 8 disables power management for the device and 16 disables wake-up. So the tweak does two things, while the class summary speaks of one checkbox and the user-facing tradeoffs name only idle power draw and the need to reload the adapter.

The number itself is right. Device Manager greys out the wake options once the turn-off box is cleared, so blocking wake-up is part of the state the tweak aims to reproduce. What is wrong is the silence about it. The description promises tradeoffs "plainly", and losing Wake-on-LAN from sleep matters more to somebody who starts a machine remotely than a little extra battery drain does.

One alternative is to write only 8 and leave wake-up alone. I reject it: the constant's comment calls 24 the exact DWORD this tweak writes, and saved state on machines where it is already applied probably rests on that number. A different value would also stop matching the checkbox. So the value stays, the wake cost goes into the description, and the class summary mentions it both where it explains the checkbox and where it explains the Advanced rating.

The second gap is that a raw number means nothing to a reader. I give the two bits names, DisableTurnOffFlag and DisableWakeFlag, and add DescribeValue, which takes a nullable int and returns a sentence covering both behaviours. It is a pure function: the caller supplies the number, and nothing in it touches the registry. Reading the live value belongs to whatever already talks to the adapter, and I would rather not invent a second path to it here.

I keep 24 as a literal instead of composing it from the two flags. The existing comment argues for stating it verbatim because a miswired bit would silently do something else, and that argument still holds: if the constant were derived, a typo in a flag would change what gets written to a driver key. With the literal kept, such a typo can only spoil an explanation. The comment now says which two flags make up the number, and a test can hold the two together.

Take 24 first. Today the code offers only the constant and its checkbox comment. DescribeValue(24) returns "PnPCapabilities = 24: Windows may not turn this adapter off to save power, and wake-up through this adapter is blocked." Now take 16, which an adapter could hold if only wake-up had been disabled. Nothing today distinguishes it from 24, yet the behaviour this tweak cares about is still allowed. The new sentence says that Windows may turn the adapter off and that wake-up is blocked.

Two edge cases need care. A missing value is not the same as 0, because without it the driver's own defaults decide, so null gets its own sentence and makes no claim about either behaviour. Bits outside the two flags are reported in hexadecimal but not interpreted: 280 is 24 plus 256, so the sentence for 24 is followed by a remark that other flags, 0x100, are set. I don't want to guess at meanings this class does not use. For 8 alone the text says wake-up is "not blocked by its flag", which is as far as that bit supports, since an adapter with power management off may not wake anything anyway.

For callers, the visible differences are the longer description and three new public members. The network tweak catalog calls Create with just the state store, and that call keeps its meaning because the signature is untouched. The tweak's id and the value name stay as they are too. If a test or a translation elsewhere compares the description word for word, it will need the new wording; that still has to be checked.

Tests should first pin that DisableTurnOffFlag combined with DisableWakeFlag equals PowerManagementDisabledValue, and that the latter is still 24. After that, DescribeValue deserves one case each for null, 0, 8, 16, 24 and 280, checking both halves of the sentence and that the remark about other flags appears only for the last. A final check that the description mentions Wake-on-LAN keeps the disclosure from being dropped in a later rewording.

@@ -7,7 +7,9 @@
 /// Disables Windows' allow-the-computer-to-turn-off-this-device-to-save-power behaviour on the
 /// active network adapter, by setting <c>PnPCapabilities = 24</c> on that adapter's own driver
 /// instance key - the registry equivalent of clearing that one checkbox in
-/// Device Manager -> <i>your adapter</i> -> Properties -> Power Management.
+/// Device Manager -> <i>your adapter</i> -> Properties -> Power Management. With that box cleared,
+/// Device Manager greys out the wake options beneath it, and the registry value matches that too:
+/// the adapter can no longer wake the computer.
 ///
 /// Why this is on a packet-loss checklist at all (and not, say, faster throughput): when Windows
 /// is allowed to idle a NIC to save power, waking it back up is a visible hiccup - a brief spike
@@ -22,6 +24,8 @@
 ///
 /// <see cref="TweakRisk.Advanced"/>: this changes driver registry state and takes effect only
 /// after the adapter reloads (disable/enable it in Device Manager, or reboot) - not a live knob.
+/// It also costs Wake-on-LAN from sleep, which anyone who starts this machine remotely has to
+/// know before applying it.
 ///
 /// Note the class-GUID path (<c>{4d36e972-e325-11ce-bfc1-08002be10318}</c>) is the standard,
 /// documented Windows Network adapters device-setup-class GUID - not a vendor- or machine-specific
@@ -37,10 +41,17 @@
 
     /// <summary>
     /// The exact DWORD this tweak writes: <c>24</c>, the value that corresponds to the cleared
-    /// Power Management checkbox. Stated verbatim rather than derived, since a miswired bit
-    /// would silently do something other than intended.
+    /// Power Management checkbox. It is <see cref="DisableTurnOffFlag"/> plus
+    /// <see cref="DisableWakeFlag"/>, but stated verbatim rather than derived, since a miswired
+    /// bit would silently do something other than intended.
     /// </summary>
     public const int PowerManagementDisabledValue = 24;
+
+    /// <summary>The <c>PnPCapabilities</c> bit that stops Windows turning the adapter off to save power.</summary>
+    public const int DisableTurnOffFlag = 0x08;
+
+    /// <summary>The <c>PnPCapabilities</c> bit that stops the adapter waking the computer.</summary>
+    public const int DisableWakeFlag = 0x10;
 
     /// <summary>Builds the applicable tweak over <see cref="Definition"/>.</summary>
     /// <param name="adapters">Optional override, used by tests to avoid querying real adapters;
@@ -56,6 +67,36 @@
         IElevationService?  elevation = null) =>
         new AdapterRegistrySetTweakBase(Definition, stateStore, adapters, registry, elevation);
 
+    /// <summary>
+    /// Explains in plain words what a <c>PnPCapabilities</c> value found on an adapter means for the
+    /// two behaviours this tweak changes. Only interprets the number; it reads nothing itself.
+    /// </summary>
+    /// <param name="value">The DWORD found on the adapter's driver instance key, or <c>null</c> when
+    /// the value does not exist there - which is not the same as <c>0</c>, because the driver's own
+    /// defaults then apply.</param>
+    public static string DescribeValue(int? value)
+    {
+        if (value is not int flags)
+        {
+            return $"{PnPCapabilitiesValueName} is not set: the driver's own defaults decide whether Windows may " +
+                "turn this adapter off and whether it can wake the computer.";
+        }
+
+        var turnOff = (flags & DisableTurnOffFlag) != 0
+            ? "Windows may not turn this adapter off to save power"
+            : "Windows may turn this adapter off to save power";
+
+        var wake = (flags & DisableWakeFlag) != 0
+            ? "wake-up through this adapter is blocked"
+            : "wake-up through this adapter is not blocked by its flag";
+
+        // Anything beyond the two known bits is reported, never interpreted.
+        var otherFlags = flags & ~(DisableTurnOffFlag | DisableWakeFlag);
+        var others = otherFlags != 0 ? $" Other flags (0x{otherFlags:X}) are also set." : "";
+
+        return $"{PnPCapabilitiesValueName} = {flags}: {turnOff}, and {wake}.{others}";
+    }
+
     /// <summary>The generic setting/factory definition this tweak wraps.</summary>
     public static AdapterRegistryTweakDefinition Definition { get; } = new(
         TweakId,
@@ -67,7 +108,9 @@
         "When Windows is allowed to idle the NIC down, waking it back up shows up in a game as a brief stall or a burst " +
         "of packet loss rather than as a steady ping increase - which is why it is on our packet-loss checklist. " +
         "Tradeoffs, plainly: the adapter draws idle power it would otherwise have saved, which is a real cost on a " +
-        "laptop running on battery, and the change only takes effect after the adapter reloads (disable/enable it in " +
+        "laptop running on battery; the same value also stops the adapter from waking the computer, so Wake-on-LAN " +
+        "from sleep no longer works while this is applied; " +
+        "and the change only takes effect after the adapter reloads (disable/enable it in " +
         "Device Manager, or reboot). Device Manager's checkbox remains the authoritative UI for this setting; if it and " +
         "the registry ever disagree, trust the checkbox. No FPS or latency number is quoted because this build has not " +
         "measured one.",
